Twiddling the CW frequency uses a step that is an exact fraction of the current value, so the step itself changes after every click. Starting from 1 GHz, a few clicks leave an untidy number, and one click up then one down does not return to the start. Twiddle steps should be round amounts that stay constant over a span of frequencies, while still growing with frequency and twiddle level.

The step rule takes the current frequency, substitutes 1000 for zero, and hands that figure straight to the level table, whose first entry is freqValue / 10000. At exactly 1 GHz this gives a tidy 100 kHz. One click later the value is 1.0001 GHz and the same entry gives 100.01 kHz, so the next click up lands on 1.00020001 GHz. Going back down from 1.0001 GHz instead gives 999.99999 MHz, not 1 GHz. The cause is that the step carries every digit of the frequency it is derived from.

I want the base of the table to be round, so I reduce the frequency to 1, 2 or 5 times a power of ten before the table sees it. Rounding each computed step would also give tidy numbers, but neighbouring entries could then collapse to the same step at some frequencies, and a higher level would no longer be faster. Rounding the base once leaves every ratio in the table alone. With this, 1.0001 GHz has a base of 1 GHz and a first-level step of 100 kHz, so up then down comes back to 1 GHz. At 1.234567 GHz the step goes from 123.4567 kHz to 100 kHz.

The direction of rounding matters. Rounding to the nearest value could make a step larger than it is today, and a fast backward twiddle could then pass zero where it now does not. Rounding down means no step for a positive frequency exceeds the present one. The price is somewhat slower movement just below a boundary: at 9.9 GHz the base is 5 GHz, so the first-level step is 500 kHz instead of 990 kHz. The base is never less than two fifths of the frequency, which seems acceptable for a control that accelerates anyway.

Crossing a boundary still changes the step. One click down from 1 GHz gives 999.9 MHz, where the base is 500 MHz and the step 50 kHz, so it takes two clicks to climb back. That is inherent in a step that follows the frequency, and the values stay round on both sides. Zero still becomes 1000, which is already a round base, so its step remains 0.1 Hz. A negative value has no logarithm, so it passes through untouched and keeps the step it has now. The example for 1 GHz in the comment remains correct, but the summary that speaks of a fraction of the current frequency has to say that the frequency is rounded first.

Tests should pin the base at exact powers of ten, since a logarithm falling just short of a whole number would pick the wrong decade, and at 2 and 5 times a power of ten and just below them. They should also pin the return to 1 GHz after one click up and one down, and the unchanged steps for zero and negative input.

@@ -109,6 +109,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Rounds a frequency down to 1, 2 or 5 times a power of ten, so that the twiddle steps
+        /// derived from it are round and stay the same over a span of frequencies. A value that
+        /// is not above zero is returned unchanged.
+        /// </summary>
+        private static double RoundDownToStepBase(double frequency)
+        {
+            if (!(frequency > 0))
+            {
+                return frequency;
+            }
+
+            var decade = Math.Pow(10, Math.Floor(Math.Log10(frequency)));
+            var leadingValue = frequency / decade;
+
+            // Always down, never to the nearest, so that no step gets larger than the same
+            // fraction of the frequency itself.
+            if (leadingValue >= 5)
+            {
+                return 5 * decade;
+            }
+
+            return (leadingValue >= 2) ? 2 * decade : decade;
+        }
+
         private static double ParseFrequencyValue(string frequency)
         {
             return TmUtilities.MSKParse(frequency, FreqTerminator);
@@ -178,8 +203,9 @@
 
         /// <summary>
         /// Define the twiddle frequency acceleration criteria. 
-        /// The step is a fraction of the current frequency that grows with the twiddle level,
-        /// up to twice the frequency above level 100. A zero frequency is treated as 1000 Hz.
+        /// The current frequency is rounded down to 1, 2 or 5 times a power of ten. The step is a
+        /// fraction of that rounded value that grows with the twiddle level, up to twice the
+        /// rounded value above level 100. A zero frequency is treated as 1000 Hz.
         /// </summary>
         /// <param name="currentValue">Frequency.CW or Frequency value</param>
         private void SetDefaultFrequencyStepForTwiddle(double currentValue)
@@ -192,6 +218,10 @@
             {
                 freqValue = 1000;
             }
+
+            // Without this the step would change with every twiddle, and a step up followed by a
+            // step down would not return to the same frequency.
+            freqValue = RoundDownToStepBase(freqValue);
 
             // Example at 1 GHz: levels up to 10 step 100 kHz, 11 to 25 step 1 MHz, and above 100
             // step 2 GHz. Levels of 1 or below get the finest step, the same as levels 2 to
